Story scenes in the game can only move forward. Every tap on the full-screen area advances to the next dialog, so a player who taps once too often loses a line of the story for good. The only way back is to replay the whole episode from the level list. I would like an optional control that steps back to the previous dialog during a story. It should do nothing on the first dialog, and it should not replay that dialog's sound effect. Scenes that have no such control set up should behave exactly as they do now.

Right now `ShowNextDialog` is the only way to put a dialog on screen. It plays the skip clip and checks `dialogCounter` against `currentNode.Dialogs.Count`. It then draws the dialog at that index, with the character slot chosen by `dialog.LMR`, the sprite chosen by `dialog.Character` and `dialog.Pos`, the bubble text and an optional sound effect. Finally it increments `dialogCounter`. Nothing ever lowers the counter except the reset to 0 in `SetParts`. Because the invisible button covers the whole screen, one accidental double tap skips a line, and a player who wants to reread it has to reopen the episode through `ShowEpisode`.

The fix is a backward step. The cleanest way to get one is to separate drawing a dialog from moving the counter. I will pull the drawing part of `ShowNextDialog` into a private `ShowDialog(int index, bool playSfx)`. `ShowNextDialog` keeps its current shape: skip clip, end-of-list check that calls `HideStory`, then `ShowDialog(dialogCounter, true)` and the increment. The new public `ShowPreviousDialog` reuses the same drawing code, so the character slot, name text, null-sprite handling and the `&` to newline replacement stay in one place. I considered copying the body into a second method, but that would give two places to keep in step every time the dialog layout changes.

The counter's meaning decides the arithmetic. `dialogCounter` is the index of the dialog the next click shows, so the dialog on screen is at `dialogCounter - 1` and the one before it is at `dialogCounter - 2`. `ShowPreviousDialog` therefore returns early when `dialogCounter < 2`, which means the first dialog is showing or nothing has been shown yet. Otherwise it subtracts 2, draws that index and increments again. The net effect is that the counter drops by one, and the next forward click shows the dialog that follows the one now on screen. I will extend the doc comment on `dialogCounter` to say that stepping back moves it back by one, because "SetParts resets it to 0" would otherwise be an incomplete description of how it changes.

Take an episode with three dialogs. Today, the call from `SetParts` shows dialog 0 and leaves the counter at 1. Two clicks show dialogs 1 and 2 and leave it at 3, and the next click closes the story. With the change, if the player steps back while dialog 1 is showing (counter 2), the counter becomes 0, dialog 0 is drawn and the counter ends at 1. The next forward click shows dialog 1 again. Stepping back from dialog 2 (counter 3) draws dialog 1 and leaves the counter at 2. Stepping back on dialog 0 (counter 1) does nothing.

The sound effect is the one place where going back should differ from going forward. `dialog.SFX` indexes `clips` and plays on the component's `AudioSource`. Replaying a door slam or a shout every time someone rereads a line would be jarring. So `ShowDialog` takes `playSfx`, and the existing condition becomes `playSfx && dialog.SFX != DialogEnums.SFX.none`. Forward calls pass true, so forward behaviour is unchanged. I still play `GameManager.instance.PlaySkipDialogClip()` on a backward step, because it is the tap feedback and the step is a tap like any other.

The control itself is a new optional `public Button previousButton`. It has to be optional because `SceneKit.Story` builds a `StoryTeller` for tests by adding the component to "Canvas/Story", and existing scenes have no such button. Every use is therefore behind `previousButton != null`. When the field is unassigned, nothing is wired, nothing is shown or hidden, and the existing tests that call `ShowNextDialog` and `HideStory` and check `storyContainers`, `bubble`, the title alpha and the music mute see exactly what they see today.

Wiring follows the pattern `SetParts` already uses for `invisibleNextButton`. It calls `RemoveAllListeners` and then `AddListener(ShowPreviousDialog)`, so replaying episodes never stacks listeners and one tap never steps back twice. I wire it after the 1.5 second wait, next to the next button, so it cannot act before the first dialog appears. `HideStory` hides the button and clears its listeners, mirroring what it does for the skip button and the invisible button.

Visibility is set at the end of `ShowDialog`: the button is active only when `index > 0`. That one line covers every path. The first dialog shown by `SetParts` hides it, forward clicks reveal it from the second dialog on, and stepping back to dialog 0 hides it again. I prefer this over toggling it in both public methods, since the drawing routine already knows which index it is showing.

`ShowPreviousDialog` is public, so it can be called from anywhere, not only through the button. After `HideStory`, the counter keeps whatever value it had, and a stray call would redraw characters and bubble text into a closed container. The guard therefore also requires `isActive` and a non-null `currentNode`. `isActive` is true during the 1.5 second wait in `SetParts`, while `dialogCounter` may still hold a stale value from an earlier episode. `currentNode` has already been replaced by then, though, so a stray call in that window would index the new episode's list with an old counter. If the new list is shorter, that index could be out of range. The button itself cannot fire then, because `HideStory` hid it and it is only rewired after the wait. Even so, I will also require `dialogCounter <= currentNode.Dialogs.Count` so that a direct call in that window cannot index past the end.

One scene concern is not handled in code: the back button has to sit above `invisibleNextButton` in the canvas hierarchy. Otherwise the full-screen button would catch the tap and advance instead. That is probably a matter of sibling order in the scene, and it still has to be checked when the button is placed.

Nothing else in the class needs to change. `HideAllCharacters`, `FinishCurrentEpisode`, `CheckForStory`, the PlayerPrefs key and the order of `allcharactersPos` are untouched. `TextFade` reads `isActive`, and its meaning is the same. `LevelFinishPopup` reads `isCurrentLevel`, which is not touched.

A test should pin down the round trip with a button assigned. Open an episode and click forward once, then step back and check that the bubble holds dialog 0's text and the back button is inactive. Step back again and check that nothing changes. Click forward and check that dialog 1 is shown again. A second case should give dialog 1 a sound effect and check that stepping back onto it leaves the audio source's clip and playing state as they were. A third should confirm that calling `ShowPreviousDialog` after `HideStory` leaves `storyContainers` inactive.

@@ -28,7 +28,8 @@
 
     private StoryNode currentNode;
     /// <summary>
-    /// Index into currentNode.Dialogs of the dialog the next click shows; SetParts resets it to 0.
+    /// Index into currentNode.Dialogs of the dialog the next click shows; SetParts resets it to 0
+    /// and ShowPreviousDialog moves it back by one.
     /// </summary>
     private int dialogCounter;
 
@@ -46,6 +47,12 @@
     public Button invisibleNextButton;
 
     public Button skipButton;
+
+    /// <summary>
+    /// Optional button that steps back one dialog. When left unassigned the story only moves
+    /// forward, as before.
+    /// </summary>
+    public Button previousButton;
 
     public List<Sprite> maziyarSprites;
     public List<Sprite> mandanaSprites;
@@ -159,6 +166,12 @@
         invisibleNextButton.onClick.RemoveAllListeners();
         invisibleNextButton.onClick.AddListener(ShowNextDialog);
 
+        if (previousButton != null)
+        {
+            previousButton.onClick.RemoveAllListeners();
+            previousButton.onClick.AddListener(ShowPreviousDialog);
+        }
+
         skipButton.gameObject.SetActive(true);
 
         bubble.SetActive(true);
@@ -180,7 +193,35 @@
             return;
         }
 
-        var dialog = currentNode.Dialogs[dialogCounter];
+        ShowDialog(dialogCounter, true);
+
+        dialogCounter++;
+    }
+
+    /// <summary>
+    /// Steps back to the dialog before the one on screen. Does nothing while no story is open or
+    /// while the first dialog is showing.
+    /// </summary>
+    public void ShowPreviousDialog()
+    {
+        // dialogCounter is one past the dialog on screen, so the one before it sits two back.
+        if (!isActive || currentNode == null || dialogCounter < 2 || dialogCounter > currentNode.Dialogs.Count) return;
+
+        GameManager.instance.PlaySkipDialogClip();
+
+        dialogCounter -= 2;
+        ShowDialog(dialogCounter, false);
+
+        dialogCounter++;
+    }
+
+    /// <summary>
+    /// Draws the dialog at index with its character, name and bubble text. The sound effect plays
+    /// only when playSfx is true, so stepping back does not repeat it.
+    /// </summary>
+    void ShowDialog(int index, bool playSfx)
+    {
+        var dialog = currentNode.Dialogs[index];
 
         HideAllCharacters();
 
@@ -202,19 +243,26 @@
         // Set the bubble
         bubbleText.text = Fa.faConvert(dialog.Text.Replace("&", "\n"));
 
-        if (dialog.SFX != DialogEnums.SFX.none)
+        if (playSfx && dialog.SFX != DialogEnums.SFX.none)
         {
             // The SFX value indexes clips, so the clip list must follow the order of that enum.
             GetComponent<AudioSource>().clip = clips[(int)dialog.SFX];
             GetComponent<AudioSource>().Play();
         }
 
-        dialogCounter++;
+        if (previousButton != null)
+            previousButton.gameObject.SetActive(index > 0);
     }
 
     public void HideStory()
     {
         skipButton.gameObject.SetActive(false);
+
+        if (previousButton != null)
+        {
+            previousButton.gameObject.SetActive(false);
+            previousButton.onClick.RemoveAllListeners();
+        }
 
         bubble.SetActive(false);
 
